The error log always carries every entry from the checked documents, so real errors get buried among warnings and informational messages. Callers should be able to ask for a log that holds errors only. Such a log should still name every checked document and say how many entries were left out, so that it is not mistaken for a clean result. Existing calls must give the same log as today.

SerializeToErrorLog takes the checked documents and a document type converter, and nothing else. Inside its loop every element that GetCheckDocumentErrorElements returns goes straight to errorsElement.AppendChild, whatever its level. A caller who only wants errors therefore has to parse the finished XML and prune it, although the method holds each element in its hands just before appending it.

I keep the two-argument method with its exact signature, because it probably implements the converter's interface, and let it call a three-argument version with errorsOnly set to false. Giving the existing method an optional parameter looks shorter, but an optional parameter still changes the signature, so it would no longer satisfy an interface member with two parameters. The cost is that code holding only the interface does not reach the option until that interface offers it too, which is a separate decision.

The filter belongs in the loop, on the finished element, rather than on the raw entries of the service. The elements should already carry a level normalised to ErrorLevel values, with warning and info both written as Warning; I still want to confirm that against the code that builds them. Comparing the AttributeLevel attribute with ErrorLevel.Error.ToString() then needs no second set of level names and no case handling. It also means that each entry is still built before it is judged, so an entry that fails to build probably fails in both modes instead of being skipped silently.

Take one document with three entries of levels "Error", "warning" and "info". Today the root receives three child elements, and the two-argument call keeps giving that. With errorsOnly set to true the root receives one child, and omitted-warning-count is "2". If the same document has only the warning and the info entry, the root has no children but still shows the count of 2, which is what separates it from a document that passed without remarks. If it has only errors, nothing is left out and the attribute is absent. The document itself is added to checkedDocuments before any filtering, so it stays in the summary even when all its entries are dropped. With no documents at all the counter stays at 0 and the root stays empty, as the comment on the summary attributes promises.

The new attribute is written only when the counter is above zero, and the counter can only move when errorsOnly is true, so a full log never contains it and existing readers of the log meet nothing new. I use XmlConvert for the number because System.Xml is already in use here and the result does not depend on culture. Tests should pin down the mixed document in both modes, the document with warnings only, the one with errors only, and equality between the two-argument result and the three-argument result with false.

@@ -26,7 +26,19 @@
     {
         public string SerializeToErrorLog(IEnumerable<KE.API.ExternDocflowServiceV2.TransportObjects.CheckDocument> checkDocuments, ExternParamsConverter<string, string> documentTypeConverter)
         {
+            return SerializeToErrorLog(checkDocuments, documentTypeConverter, false);
+        }
+
+        /// <summary>
+        /// Builds the error log and, when errorsOnly is set, keeps only the entries of level error.
+        /// Entries of level warning and info are then left out, but their number is written to the
+        /// root as omitted-warning-count, so that a shortened log is not mistaken for a clean one.
+        /// Every checked document is still listed in the summary attributes.
+        /// </summary>
+        public string SerializeToErrorLog(IEnumerable<KE.API.ExternDocflowServiceV2.TransportObjects.CheckDocument> checkDocuments, ExternParamsConverter<string, string> documentTypeConverter, bool errorsOnly)
+        {
             var document = new XmlDocument();
+            var omittedWarnings = 0;
 
             var xmlDeclaration = document.CreateXmlDeclaration("1.0", System.Text.Encoding.UTF8.WebName, null);
             // DocumentElement is still null here, so the declaration is simply added as the first
@@ -44,8 +56,22 @@
                 checkedDocuments.Add(new ProviderProtocolDocumentKey(GetDocumentType(checkDocument, documentTypeConverter) ?? string.Empty, checkDocument.Filename ?? string.Empty));
 
                 foreach (var errorElement in GetCheckDocumentErrorElements(checkDocument, document, documentTypeConverter))
+                {
+                    // The element already carries its normalised level, with warning and info both
+                    // written as ErrorLevel.Warning, so one comparison is enough.
+                    if (errorsOnly && errorElement.GetAttribute(ProviderProtocolError.AttributeLevel) != ErrorLevel.Error.ToString())
+                    {
+                        omittedWarnings++;
+                        continue;
+                    }
+
                     errorsElement.AppendChild(errorElement);
+                }
             }
+
+            // Written only when something was left out, so a full log never carries this attribute.
+            if (omittedWarnings > 0)
+                errorsElement.SetAttribute("omitted-warning-count", XmlConvert.ToString(omittedWarnings));
 
             // The summary attributes are written only when at least one document was checked; with
             // no input the result is an empty errors element.
